A store offer slot shows its buy or restock price the same way whether or not the player can pay it, so a shortfall only comes to light after the button is pressed. The price should be visibly marked as soon as its currency is known and the balance is too low. Layouts that provide room for it should also show how much is missing; existing layouts must work without it. The marking has to follow balance changes while the slot is on screen and disappear once the player can pay. Buttons stay pressable as they are now.

The slot already knows whether the player can pay. The currencyEnough property compares the balance in the loaded currency with offerCost and gives a plain yes or no. Nothing in the display uses that answer: SetCurrencyIcon turns on the currency icon and its container as soon as the currency is found, and goes straight on to loading the texture. The price therefore looks the same to a rich player and a poor one, and currencyEnough is probably consulted only when the button is pressed.

Take an offer costing 50 coins and a player holding 20. Under the present lines currencyEnough evaluates 20 >= 50 and is false, yet the price keeps its ordinary colour. Under the new lines the same comparison turns the price to notEnoughPriceColor, red unless a designer picks another, and a layout with a missingAmountText shows -30. With exactly 50 coins the comparison is 50 >= 50, so the price keeps its own colour and the missing amount stays hidden.

A yes or no is enough for the colour but not for the missing amount, which needs the balance itself. I could repeat the chain of currency cases in a second place, but then two copies would have to agree on where gems, coins, tokens and the extra currencies live. Instead I turn the existing chain into currencyOwned, which returns the balance, and leave currencyEnough as one comparison on top of it. The mark on the price and the answer currencyEnough gives then cannot drift apart.

That split has one trap. Today an extra currency with no entry in the profile's dictionary returns false outright, whatever the price, even for a price of 0. If the balance came back as 0 in that case, a price of 0 would suddenly count as affordable. So currencyOwned returns -1 for a missing or null entry, and -1 >= 0 is still false. For the amount shown I clamp the balance at 0, so a price of 50 with no entry reads as 50 missing and not 51.

I type the balance as long. The getters and the amount field probably return int, which widens without a cast, and a larger integer type would also fit. The comparison with offerCost gives the same result as before for any of these.

The next question is when to evaluate. Doing it once, when the currency loads, would be simplest, but the balance can change while the slot stays visible: the player may get more gems, or spend coins on a neighbouring offer. A screen such as StoreEpisodeContent keeps a list of these controllers and loops over them, so one purchase can easily affect the price of another slot. A mark computed once would then be wrong until the slot next refreshes itself.

An event from the profile would be the tidier signal, but nothing in the code I am touching suggests one exists, and asking every container to notify its slots would push this slot's job onto its callers. The class already keeps a coroutine handle for its countdown, so a second small coroutine fits. It checks at once when started and then every half second, which is quick enough to feel live and costs only a lookup and a comparison.

I start it in SetCurrencyIcon right after the icon objects are switched on, before the texture is requested. At that point cdm is set, which is all the check needs, so a slow icon download does not delay the mark. Before that moment the price keeps its ordinary colour, which is the honest choice while the currency is unknown. The check also treats a null cdm as nothing to mark, because SetCurrencyIcon clears the field before each lookup and a running check must not trip over it.

Only one of the two price labels matters at a time. In the restock state the check colours resetButtonText; otherwise it colours offerButtonText. Since the restock price probably has its own currency, the check relies on cdm and offerCost, both of which should already describe the current state when SetCurrencyIcon runs. I keep the check free of any currency argument so that it cannot hold on to a stale one.

Leaving a state has to undo the mark. ResetOfferElements is where the slot is cleared before a new state is chosen, and it already stops the countdown there, so I stop the price check in the same place, restore both labels and hide the missing amount. Without that, a red price could carry over into the next state, or a missing amount could stay on screen beside an offer that has nothing to buy.

Restoring needs the original colours, and those belong to the layout, not to the code. I read them from both labels in Awake, before anything can recolour them, so a layout with a gold price gets gold back and not some fixed white. This does assume both labels are assigned on every slot. That is probably so, given that the slot supports both buying and restocking, but it is worth checking in the prefabs.

Unity ends a component's coroutines when its GameObject is deactivated, so a store tab that hides and shows its slots would silently lose the check. OnEnable restarts it when a currency is loaded and the current price is above 0. The first OnEnable comes before any currency exists and does nothing. If only the component was toggled and the old coroutine survived, StartPriceCheck stops it first, so two never run together.

The missing amount is a plain number with a minus sign. I would rather not invent a localization key that the text tables may lack, and the currency icon nearby probably makes the unit clear. missingAmountText is optional and tested for null wherever it is used, so existing layouts need no change and simply get the coloured price. None of the new lines touch the interactable flag of either button, because pressing the button probably leads to the message that explains the shortfall, and disabling it would take that away.

A test should pin down the boundary first: price 50 with a balance of 49 is marked with -1, and with a balance of 50 it is not marked. It should then raise the balance while the slot is visible and expect the original colour back within about half a second. Further cases worth having are an extra currency with no profile entry, which must be marked with the full price missing, the restock label being marked in the restock state, a slot without missingAmountText, and a slot deactivated and reactivated after its balance changed.

@@ -23,6 +23,11 @@
 	private const int SECS_PER_MINUTE = 60;
 
 	/// <summary>
+	/// Seconds between two balance checks while a price is shown.
+	/// </summary>
+	private const float PRICE_CHECK_SECS = .5f;
+
+	/// <summary>
 	/// Set only by the SetRewardReadyToBuy / SetItem* methods; ResetOfferElements does not clear
 	/// it, so it keeps its last value until a new state is chosen.
 	/// </summary>
@@ -43,6 +48,15 @@
 
 	public Text offerButtonText;
 	public Text resetButtonText;
+	/// <summary>
+	/// Color of the buy or restock price while the user's balance does not cover it.
+	/// </summary>
+	public Color notEnoughPriceColor = Color.red;
+	/// <summary>
+	/// Optional; shows how much currency is missing, e.g. -30. When null, only the price color
+	/// changes.
+	/// </summary>
+	public Text missingAmountText;
 	public Image offerCurrencyIcon;
 	public GameObject currencyIconsGameObject;
 	public GameObject offerLoadingImage;
@@ -91,6 +105,32 @@
 	/// </summary>
 	private Currency lastCurrencyUsed;
 
+	/// <summary>
+	/// Handle to the running PriceCheck, kept so that only one runs at a time.
+	/// </summary>
+	private Coroutine priceCheckCR;
+	/// <summary>
+	/// Price colors set in the layout, restored whenever the price is affordable.
+	/// </summary>
+	private Color offerPriceColor;
+	private Color resetPriceColor;
+
+	private void Awake()
+	{
+		offerPriceColor = offerButtonText.color;
+		resetPriceColor = resetButtonText.color;
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so a price that is still shown needs its
+	/// check started again.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (cdm != null && offerCost > 0)
+			StartPriceCheck();
+	}
+
 
 	/// <summary>
 	/// Price for the current state, e.g. cost 50 and resetCost 20: AVAILABLE gives 50, USERCANRESET
@@ -105,31 +145,42 @@
 	}
 
 	/// <summary>
-	/// Gems, coins and tokens have dedicated profile getters; every other currency is read from the
-	/// profile's currencies dictionary keyed by the enum's int value, and a missing key counts as
-	/// not enough.
-	/// </summary>
-	private bool currencyEnough
+	/// Balance in the currency of the current price. Gems, coins and tokens have dedicated profile
+	/// getters; every other currency is read from the profile's currencies dictionary keyed by the
+	/// enum's int value, and a missing key gives -1, so that not even a price of 0 is covered.
+	/// </summary>
+	private long currencyOwned
 	{
 		get
 		{
 			if (cdm.currency == Currency.GEM)
-				return Singleton<UserProfileManager>.instance.userProfile.GetCurrencyGemsAmount() >= offerCost;
+				return Singleton<UserProfileManager>.instance.userProfile.GetCurrencyGemsAmount();
 			else if (cdm.currency == Currency.COIN)
-				return Singleton<UserProfileManager>.instance.userProfile.GetCurrencyCoinsAmount() >= offerCost;
+				return Singleton<UserProfileManager>.instance.userProfile.GetCurrencyCoinsAmount();
 			else if (cdm.currency == Currency.TOKEN)
-				return Singleton<UserProfileManager>.instance.userProfile.GetCurrencyTokenAmount() >= offerCost;
+				return Singleton<UserProfileManager>.instance.userProfile.GetCurrencyTokenAmount();
 			else
 			{
 				//Extra Currencies
 				if (!Singleton<UserProfileManager>.instance.userProfile.currencies.ContainsKey((int)cdm.currency))
-					return false;
+					return -1;
 				
 				// A present but null entry, or no loaded store item, also counts as not enough.
-				if (cdm == null || arenaStoreItem == null || Singleton<UserProfileManager>.instance.userProfile.currencies[(int)cdm.currency] == null) { return false; }
+				if (cdm == null || arenaStoreItem == null || Singleton<UserProfileManager>.instance.userProfile.currencies[(int)cdm.currency] == null) { return -1; }
 					
-				return Singleton<UserProfileManager>.instance.userProfile.currencies[(int)cdm.currency].amount >= offerCost;
-			}
+				return Singleton<UserProfileManager>.instance.userProfile.currencies[(int)cdm.currency].amount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the balance covers the current price; needs a loaded currency.
+	/// </summary>
+	private bool currencyEnough
+	{
+		get
+		{
+			return currencyOwned >= offerCost;
 		}
 	}
 
@@ -370,6 +421,8 @@
 		// Restores full opacity; the waiting and restock states dim the loot image again.
 		lootItemLogic.SetLootImageAlpha(true);
 
+		StopPriceCheck();
+
 		if (timerUpdateCR != null)
 			StopCoroutine(timerUpdateCR);
 	}
@@ -434,6 +487,8 @@
 		{
 			offerCurrencyIcon.gameObject.SetActive(true);
 			currencyIconsGameObject.SetActive(true);
+			// Only needs cdm, so the price is marked without waiting for the icon to load.
+			StartPriceCheck();
 			Texture2DProxy tpCurrency = offerCurrencyIcon.gameObject.AddComponent<Texture2DProxy>();
 			yield return StartCoroutine(tpCurrency.ChangeAssetCoroutine(cdm.assetPath, cdm.bundleId));
 			offerCurrencyIcon.sprite = Sprite.Create(tpCurrency.texture, new Rect(0f, 0f, tpCurrency.texture.width, tpCurrency.texture.height), Vector2.zero);
@@ -476,6 +531,63 @@
 		}
 
 		yield return null;
+	}
+
+	private void StartPriceCheck()
+	{
+		StopPriceCheck();
+		priceCheckCR = StartCoroutine(PriceCheck());
+	}
+
+	/// <summary>
+	/// Ends the check, restores both price colors and hides the missing amount.
+	/// </summary>
+	private void StopPriceCheck()
+	{
+		if (priceCheckCR != null)
+			StopCoroutine(priceCheckCR);
+
+		offerButtonText.color = offerPriceColor;
+		resetButtonText.color = resetPriceColor;
+
+		if (missingAmountText != null)
+			missingAmountText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Polls the balance, because it can change while the slot is visible. The first check runs
+	/// as soon as the coroutine starts.
+	/// </summary>
+	private IEnumerator PriceCheck()
+	{
+		while (true)
+		{
+			MarkPrice();
+			yield return new WaitForSeconds(PRICE_CHECK_SECS);
+		}
+	}
+
+	/// <summary>
+	/// Colors the price of the current state and shows the missing amount, e.g. price 50 and
+	/// balance 20 show -30.
+	/// </summary>
+	private void MarkPrice()
+	{
+		// Without a loaded currency there is nothing to compare, so the price stays unmarked.
+		bool isEnough = cdm == null || currencyEnough;
+
+		if (offerStatus == Status.USERCANRESET)
+			resetButtonText.color = isEnough ? resetPriceColor : notEnoughPriceColor;
+		else
+			offerButtonText.color = isEnough ? offerPriceColor : notEnoughPriceColor;
+
+		if (missingAmountText != null)
+		{
+			// currencyOwned is -1 for a missing entry, which must not raise the amount.
+			long missing = isEnough ? 0 : offerCost - Math.Max(0, currencyOwned);
+			missingAmountText.text = string.Format("-{0}", missing);
+			missingAmountText.gameObject.SetActive(missing > 0);
+		}
 	}
 
 	/// <summary>
